Scaling with the handle is always free-form, so reaching an exact size such as one and a half times, or giving two objects the same proportion, takes a very steady hand. Let a drag optionally move in fixed steps, with free scaling remaining the default.

The drag turns mouse movement directly into a factor, and the only adjustment before it is used is `Mathf.Max(factor, MinFactor)`. Dragging the centre divides the pixel movement by 100, so 33 pixels to the right gives 1.33 and one pixel more gives 1.34. Nothing lets the user settle on a round proportion. I want a public `snapStep` on the handle that defaults to 0, meaning off. The program creates this component with `AddComponent` and keeps it in a public field, so other code can set the value there.

I round the change from 1, not the factor itself. Rounding the factor to multiples of the step only works when the step divides 1. With a step of 0.3 an unmoved drag would round to 0.9 and shrink the targets at once. Counting steps away from 1 keeps the starting size reachable for any step. I also do not want to round the resulting `localScale`, because that would distort the proportions of targets that start at uneven sizes. Snapping the factor treats the axis and centre cases alike, since both have produced it by that point.

The lower end needs care. With a step of 0.25, dragging the centre 90 pixels down gives 0.1, which is nearest to four steps down, or zero. The existing floor would turn that into 0.01, an almost flat object that is not on any step. So I limit the count to the steps that fit between 1 and `MinFactor`: three here, giving 0.25. With a step larger than that range, no step down fits and the factor stays at 1. The `Mathf.Max` call stays last, both for free drags and as protection against float error.

With `snapStep` at 0 the block is skipped, so 33 pixels still gives 1.33; with 0.1 it gives about 1.3. Within one step the factor comes out identical, so the comparison with `lastFactor` returns early and small movements do nothing. A test should pin down the free case, a step that does not divide 1, and the 0.25 case near the floor.

@@ -17,6 +17,12 @@
         private const float MinFactor = 0.01f;
 
         public UnityEvent Draging = new UnityEvent();
+
+        /// <summary>
+        /// Step in which the scale factor changes during a drag, counted from 1: 0.25 gives
+        /// 0.75, 1, 1.25 and so on. Zero or less scales freely.
+        /// </summary>
+        public float snapStep = 0f;
 
         private Vector3[] startScales = new Vector3[0];
 
@@ -67,6 +73,14 @@
             {
                 factor = 1f + (Input.mousePosition.x - startMouse.x + Input.mousePosition.y - startMouse.y) / 100f;
             }
+            if (snapStep > 0f)
+            {
+                // Count steps from 1, so the starting size is always one of them, and stop at
+                // the last whole step above MinFactor.
+                float steps = Mathf.Round((factor - 1f) / snapStep);
+                float maxStepsDown = Mathf.Floor((1f - MinFactor) / snapStep);
+                factor = 1f + Mathf.Max(steps, -maxStepsDown) * snapStep;
+            }
             factor = Mathf.Max(factor, MinFactor);
             if (factor == lastFactor)
             {
